The chart tests depend on three shared static tables: the language texts, the recorded service-client runs and the screen tag values. Each test clears only the table it touches, and at different times. Some clear before the test, some clear after. A clear that comes after an assertion never runs when that assertion fails, so stale entries reach the next test. Other tests also take for granted that a table is empty when they start. Every test in the class should start and end with all three tables empty, and this should be handled in one place.

Three static tables carry state between tests here: `LanguageRuntime.Texts`, `RunServiceClientHelper.Runs` and `ScreenTagItem.Values`. Each test handles them in its own way. `TextsComeThroughTheLanguageTable` writes a translation, asserts twice, then calls `LanguageRuntime.Texts.Clear()` as its last statement. `StartupRunsTheServiceClient` clears `Runs` first and never afterwards. `UndeclaredScreenTagGivesNull` writes `"Speed.Value"`, asserts, and clears `Values` last. The same cleanup idea is written three times, in two different positions.

Position matters because an xUnit assertion throws on failure. Suppose the first `Assert.Equal` in the texts test fails. The `Texts.Clear()` after it is then skipped, and `"History Charts"` mapped to `"Verlaufsdiagramme"` stays in the table for whatever runs next. The same holds for `Values` in the screen tag test. A cleanup after the assertions only works while the assertions pass.

The other direction is weak too. The texts test expects `"Button"` to come back unchanged, and its comment says this is because `Texts` has no entry for it. Nothing in that test makes sure of this. If some earlier test had left a `"Button"` entry behind, the expectation would break for reasons unrelated to `Charts`. Likewise, `UndeclaredScreenTagGivesNull` depends on `Values` holding nothing under `"#Speed.Value"` when it starts. Only the startup test guards its start state. It also leaves `"Startup"` in `Runs` once it finishes.

xUnit already offers a standard shape for this. It builds a fresh instance of the test class for every test. When the class implements `IDisposable`, it calls `Dispose` after the test, whether the test passed or threw. So a constructor and a `Dispose` that both empty the three tables give every test a clean start and a clean end. Failed tests are included. I put the three `Clear` calls in one private static helper and call it from both places, so the list of shared tables is written once. The per-test clears then become redundant and go away. Adding `IDisposable` needs `using System;`, which the file does not import yet.

I also considered a `try`/`finally` in each test that touches a table. That would fix the failure case, but it keeps the duplication and spreads it further. Every new test that touches one of these tables would need the same wrapper, and it is easy to forget. A class fixture would be the wrong tool, because fixtures are shared across tests, and per-test isolation is the whole point here. Constructor plus `Dispose` is the idiomatic per-test setup and teardown in xUnit.

One naming point needs care. The test class gets a public `Dispose` of its own, while `DisposeDisposesButton16` calls `Dispose` on a `Charts` instance returned by `Open`. These are different receivers, so nothing changes for that test. `Open` itself stays exactly as it is. It only builds a document and a `Charts`, and it does not touch the static tables.

Some behaviour stays the same. The texts test still sets `"History Charts"` before it calls `Open`, because the constructor runs before the test body, so the translation is in place when the lookup happens. The startup test still sees exactly one `"Startup"` entry, since `Runs` is empty when the test begins. The screen tag test still stores 5 under `"Speed.Value"` and still expects null for `"#Speed.Value"`. No assertion is dropped or loosened. Each expectation now rests on a known start state, which makes them sharper.

Here is an example. Today, if the `"Verlaufsdiagramme"` assertion failed, `Texts` would still hold `"History Charts"` when the next test started. With the change, `Dispose` runs anyway, and the next test's constructor clears again, so `Texts` is empty when that test begins. A second example: after `StartupRunsTheServiceClient` passes, `Runs` today still holds `{ "Startup" }`. With the change it is empty as soon as the test is disposed.

The comment in the texts test claims that `Texts` has no entry for `"Button"`. That claim now holds because the constructor empties the table and the test adds only `"History Charts"`. I reword the comment to say so, so it does not read like a lucky assumption. The doc comment on the new constructor explains why both ends clear. Otherwise a later reader might drop one of them as redundant.

This does not cover other test classes that probably write to the same tables. xUnit may run different classes in parallel, and a per-class reset does not serialise them. If such classes exist, they probably need to share a collection. That still has to be checked, and it lies outside this class. Within this class, tests run one after another, and every one of them now starts and ends with all three tables empty.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Graphics;
@@ -9,8 +10,27 @@
 using Xunit;
 namespace Tests
 {
-public class ChartsTests
+public class ChartsTests : IDisposable
 {
+	/// <summary>
+	/// xUnit builds a new instance for every test and disposes it afterwards, even when an assertion
+	/// fails. Clearing the shared static tables in both places gives each test an empty start and
+	/// leaves nothing behind for the next one.
+	/// </summary>
+	public ChartsTests()
+	{
+		ClearSharedState();
+	}
+	public void Dispose()
+	{
+		ClearSharedState();
+	}
+	private static void ClearSharedState()
+	{
+		LanguageRuntime.Texts.Clear();
+		RunServiceClientHelper.Runs.Clear();
+		ScreenTagItem.Values.Clear();
+	}
 	/// <summary>
 	/// Passing null leaves Button16 out of the document, so looking that name up gives null.
 	/// </summary>
@@ -29,15 +49,14 @@
 		LanguageRuntime.Texts["History Charts"] = "Verlaufsdiagramme";
 		Charts charts = Open(new Button());
 		Assert.Equal("Verlaufsdiagramme", charts.Func____4a7ceb94_9e31_49cc_9da1_727babfda71a(charts.GetTags4a7ceb94_9e31_49cc_9da1_727babfda71a()));
-		// Texts has no entry for "Button", so the test expects the text unchanged, as GetValue
-		// returns a text that has no translation.
+		// Texts starts empty for every test and only "History Charts" was added, so it has no entry
+		// for "Button". The test expects the text unchanged, as GetValue returns a text that has no
+		// translation.
 		Assert.Equal("Button", charts.Func____337a9482_d786_4e27_a13b_b4a8784a97f7(charts.GetTags337a9482_d786_4e27_a13b_b4a8784a97f7()));
-		LanguageRuntime.Texts.Clear();
 	}
 	[Fact]
 	public void StartupRunsTheServiceClient()
 	{
-		RunServiceClientHelper.Runs.Clear();
 		Open(new Button()).Startup(null);
 		Assert.Equal(new List<string> { "Startup" }, RunServiceClientHelper.Runs);
 	}
@@ -85,7 +104,6 @@
 		// A value is stored under "Speed.Value", yet null is expected for "#Speed.Value". So a
 		// value in ScreenTagItem alone is not enough for getScreenTagValue to return it.
 		Assert.Null(Open(new Button()).getScreenTagValue("#Speed.Value"));
-		ScreenTagItem.Values.Clear();
 	}
 }
 }
